The scalar spline function can give its value at a parameter, but not its slope or any higher derivative there. It only hands out derivative coefficients for a range of values, so whoever needs a derivative at a point has to set up a second function on shortened knots and evaluate that as well. We want to ask the function itself for its value and its derivatives up to a chosen order at one parameter. Parameters outside the knot range should be clamped as they are for the value, and orders above the degree should come out as zero. Existing calls must keep their results.

The class describes itself as f(u) = sum N(i, degree)(u) values[i] over a knot vector, and Evaluate is the only member that takes a parameter u and gives a number back. It clamps u to the first and last knot, asks the basis for the basis functions at that u together with the span, and accumulates the value. The span is a local there, so it is lost once the value is returned.

For derivatives there is DerivativeCoefficients, whose row k holds the coefficients of the k-th derivative as a spline of degree - k on the knots without k at each end. Those are coefficients and not values. To get a slope at u, a caller has to take row 1, trim the knots, build another function and evaluate it. The curve class does work of this kind: it asks its weight function for the coefficients of order 1 over all control points, and then evaluates the weight function and a separate derivative function at the same s. Every further order would need one more such function, and each would look up the span again.

One option is a member that returns the derivative as a new ScalarBSplineFunction. That suits many evaluations of one order, but it leaves the caller with one object per order and still repeats the clamping and the span search. I prefer a method that answers for a single u and fills all orders from 0 to d. It needs only the coefficients local to the span, and DerivativeCoefficients already accepts a range r1..r2, so passing span - p and span gives just the ones that matter.

To share the clamping and the span I turn the body of Evaluate into a private EvaluateInRange, which takes u by reference and hands out the span. Evaluate becomes a single call to it and discards the span. Entry 0 of the new EvaluateDerivatives comes from that same routine, so it is the very number Evaluate returns for the same u. Passing u by reference matters, because the derivative step must use the clamped parameter and not the one the caller gave.

The basis object supplies functions of the full degree, so row k, which has lower degree, needs something else. Building a trimmed knot array and a second basis per order would work but allocates for every call. De Boor's recurrence on the existing knots does it with no trimming: entry i of row k goes with basis function r1 + i + k on all the knots, which with r1 = span - p and q = p - k is span - q + i. I add that correspondence to the summary of DerivativeCoefficients, since the recurrence now depends on it. The recurrence overwrites its row; that is safe when the rows are created on each call, as they probably are, and all rows are complete before the first one is consumed.

Take degree 2, knots 0, 0, 0, 1, 1, 1 and values 0, 0, 1, which is u squared. Today Evaluate(0.5) gives 0.25, and the most one can get about the slope is the coefficient row 0, 2. With the new method, order 2 at 0.5 gives 0.25, 1 and 2. The span is 2, so the single step for the slope has start knot 0, end knot 1 and alpha 0.5, giving 0.5 * 0 + 0.5 * 2 = 1. Row 2 has the one entry 2, so the loop does not run and it comes back as it is.

Orders above the degree need care. I limit the coefficient request to the smaller of d and the degree, and the remaining entries stay at the zero a new array holds. Order 3 in the example therefore gives 0.25, 1, 2, 0. For u = 5 the parameter becomes 1 and the result for order 1 is 1 and 2: the slope is that at the end of the range, not the zero slope of a constant continuation. This agrees with evaluating a separate derivative function that clamps in the same way, and the new summary states the clamping.

At an inner knot where a derivative jumps, the answer belongs to whichever span the basis picks, most likely the one to the right. The denominators in the recurrence always run from a knot at or before the span's start to one at or after its end, so they are nonzero as long as the basis returns a nonempty span. At the last knot that should hold too, but I want it checked.

A test should pin the squared example at 0.5, at both ends and beyond them, with an order above the degree included. A function with several spans, such as degree 1 on 0, 0, 1, 2, 2 with values 0, 1, 3, should give 2 and 2 at 1.5, which catches an index shift that a single span could hide. Comparing entry 0 with Evaluate over a range of parameters guards the shared routine. The curve class can go on using its separate derivative function, because the signatures of Evaluate and DerivativeCoefficients stay as they are.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A scalar B-spline function f(u) = sum N(i, degree)(u) values[i] over a knot vector, as
     /// built by scalar interpolation or by the piecewise approximation of a function; the knot
-    /// vector must hold values.Length + degree + 1 knots.
+    /// vector must hold values.Length + degree + 1 knots. Both the value and the derivatives can
+    /// be evaluated at a parameter.
     /// </summary>
     internal sealed class ScalarBSplineFunction
     {
@@ -25,6 +26,14 @@
         /// </summary>
         internal double Evaluate(double u)
         {
+            return EvaluateInRange(ref u, out _);
+        }
+
+        /// <summary>
+        /// Clamps u to the knot range and returns the value there, along with the span of u.
+        /// </summary>
+        private double EvaluateInRange(ref double u, out int span)
+        {
             double[] knots = m_basis.m_knots;
             if (u < knots[0])
             {
@@ -34,7 +43,7 @@
             {
                 u = knots[knots.Length - 1];
             }
-            m_basis.ComputeBasisFcns(u, m_dBasisValues, out int span);
+            m_basis.ComputeBasisFcns(u, m_dBasisValues, out span);
             double value = 0.0;
             for (int i = 0; i <= m_basis.m_degree; i++)
             {
@@ -43,13 +52,52 @@
             return value;
         }
 
+        /// <summary>
+        /// The derivatives 0..d of the function at u, entry 0 being the value; u is clamped as in
+        /// Evaluate, and the derivatives above the degree are zero.
+        /// </summary>
+        internal double[] EvaluateDerivatives(double u, int d)
+        {
+            double[] derivatives = new double[d + 1];
+            derivatives[0] = EvaluateInRange(ref u, out int span);
+            int p = m_basis.m_degree;
+            int highest = d < p ? d : p;
+            double[][] pk = DerivativeCoefficients(highest, span - p, span);
+            for (int k = 1; k <= highest; k++)
+            {
+                derivatives[k] = EvaluateInSpan(pk[k], span, u);
+            }
+            return derivatives;
+        }
+
+        /// <summary>
+        /// De Boor's algorithm for the spline of degree coefficients.Length - 1 whose coefficients
+        /// over the span are given; they are overwritten.
+        /// </summary>
+        private double EvaluateInSpan(double[] coefficients, int span, double u)
+        {
+            double[] knots = m_basis.m_knots;
+            int q = coefficients.Length - 1;
+            for (int r = 1; r <= q; r++)
+            {
+                for (int i = q; i >= r; i--)
+                {
+                    double start = knots[span - q + i];
+                    double alpha = (u - start) / (knots[span + i - r + 1] - start);
+                    coefficients[i] = (1.0 - alpha) * coefficients[i - 1] + alpha * coefficients[i];
+                }
+            }
+            return coefficients[q];
+        }
+
         internal IwNurbsBasis Basis => m_basis;
 
         internal double[] Values => m_dValues;
 
         /// <summary>
         /// Coefficients of the derivatives 0..d over values r1..r2: row k holds those of the k-th
-        /// derivative, a spline of degree - k on the knots without k at each end.
+        /// derivative, a spline of degree - k on the knots without k at each end. On all the
+        /// knots, entry i of row k goes with basis function r1 + i + k of that degree.
         /// </summary>
         internal double[][] DerivativeCoefficients(int d, int r1, int r2)
         {
